In the sheet solid panel, the invert direction toggle can be offered before any sketch profile is chosen, because its visibility rule asks only whether the contour is closed. The thickness, radius and side depth fields all wait for a profile first. The toggle should wait too, so that nothing depending on the contour kind appears before there is a contour.

The slip comes from each element spelling out its own rule, with both side depths also described twice. Each rule and each depth field should be stated once. With a profile set, fields, labels, order and visibility stay as they are.

The panel decides what to show from a few facts about the feature: whether a profile ID is set, whether the contour is closed, and, for the second side, whether ExtrusionType is Both. The variable elements for thickness, radius and the two side depths all begin their predicate with the null check on OnGetProfileID. The invert direction toggle does not. Its SetVisibility lambda is only the negation of IsClosedContour, so the question of whether a contour exists at all is never asked.

That matters in a freshly started sheet solid. With a null profile ID and IsClosedContour false, which is probably what a feature without a sketch reports, the present toggle rule evaluates to true and the toggle is visible. The thickness rule for the same state is false, because its first half fails. So the user can be offered a direction to invert for an open contour that has not been chosen, while the other open-contour fields are correctly absent.

The comment above the sketch selector makes this worse by promising too much. It says a profile can be chosen before any other element appears, and the toggle a few lines above contradicts it. The reason for having no predicate on the selector is sound, but the claim has to be narrowed to elements that depend on the contour, which is what the panel can actually guarantee.

The smallest repair is to paste the null check into the toggle's lambda. I do not want to stop there, because that is how the gap arises in the first place: the same two-part condition is written out again and again, and one copy is short by half. Another pasted copy fixes today's case and leaves the next element just as easy to get wrong.

So I give the conditions names on the editor itself. HasProfile is the null check, and HasOpenContour and HasClosedContour each combine it with one answer from IsClosedContour. They are deliberately not complements of each other: with no profile both are false. An element that asks for an open contour then gets the profile check without having to remember it, and the toggle simply asks the same question as thickness and radius.

The second source of repetition is the depth fields. ExtrusionDepthSide1 and ExtrusionDepthSide2 are each built twice, once with a thickness label for a closed contour and once with a distance label for an open one. The variable, the property name and the command are identical within each pair; only the label and the contour check differ. That is four constructor calls carrying two fields' worth of information, and the rule about Both is stated in two of them.

I move that into one method that adds side 1 and side 2 for a given contour kind, taking the list, the two labels and the contour condition. It is called once with the thickness labels and HasClosedContour, then once with the distance labels and HasOpenContour. The Both rule sits inside, on side 2 only, so the closed and open versions cannot drift apart on it.

I consider collapsing each pair into a single element whose label changes with the contour, and decide against it. The label is handed to the VariableElement constructor as a value, and nothing in these lines suggests it can be refreshed later when the user picks a different sketch. Keeping two elements and showing at most one of them is how the panel already copes with that, and it is safe to preserve.

The conditions must remain live. The elements are created once, but the profile, the contour kind and the extrusion type may all change while the panel is open, so passing a plain bool into the shared method would freeze the answer at creation time. I pass a Func<bool> instead and call it from inside the lambda given to DoCheckVisibility. Wrapping it in a lambda also keeps that assignment in the form the code already uses, so I need not assume more about the property's type.

Take a set profile with an open contour and ExtrusionType equal to Both. Under the present lines thickness, radius, both distance-labelled depths and the toggle are visible, and the two thickness-labelled depths are hidden. Under the new lines HasOpenContour is true and HasClosedContour false, so the result is the same field by field. With a closed contour and Forward, the present lines show side 1 under its thickness label and hide side 2 and the toggle, and the new ones do likewise.

The state that differs is a null profile ID with IsClosedContour false. Today the toggle's rule gives true; afterwards HasProfile is false, HasOpenContour is therefore false, and the toggle stays hidden until a sketch is picked. If IsClosedContour happens to be true with no profile, the toggle is hidden before and after alike. The stored IsReversedDirection value is not touched by any of this; only whether the control is offered changes.

Order is something a user would notice, so I keep it exact. The closed pair goes first with side 1 before side 2, then the open pair in the same order, in the same position between thickness and the extrusion type. Within each condition the profile check still runs before IsClosedContour, so the contour is not queried for a missing profile. For the toggle that is new, and it is the safer order.

The constructor and the two public methods keep their signatures. The editor is registered as a transient service in both dependency modules by its type alone, so those registrations are unaffected. The new members are private, and the language features they need are the plain getters and lambdas that any compiler building this code already accepts. Func comes from System, which the code already imports.

A test should pin the visibility table rather than the structure: no profile, open contour and closed contour, each crossed with Both and one single-sided type such as Forward. The case that matters most is no profile with a contour reported as not closed, where the toggle must be hidden. It is also worth checking that changing ExtrusionType to Both after the elements are created makes the matching side 2 field appear, since that guards against the conditions being evaluated too early.

@@ -4,7 +4,8 @@
  * OnSetProfileID. Most element visibility depends on three things: whether a profile is set,
  * whether the contour is closed, and whether ExtrusionType is Both. ExtrusionDepthSide1 and
  * ExtrusionDepthSide2 therefore each appear as two elements with different labels, and at most one
- * of each pair is shown. GetViewModel supplies the dialog view model.
+ * of each pair is shown. Whatever depends on the contour kind, the invert direction toggle
+ * included, stays hidden until a profile is set. GetViewModel supplies the dialog view model.
  */
 using Pelvira;
 using Pelvira.Mc3D;
@@ -37,6 +38,30 @@
             m_selector = selectorFactory.CreateForSheetSolid(m_feature.OnGetProfileID(), m_feature, profileCache, profile => m_feature.OnSetProfileID(profile.ID));
         }
 
+        /// <summary>
+        /// True once a sketch profile is set. Both contour checks below ask this first.
+        /// </summary>
+        bool HasProfile
+        {
+            get { return !m_feature.OnGetProfileID().IsNull; }
+        }
+
+        /// <summary>
+        /// True for a profile with an open contour, false while no profile is set.
+        /// </summary>
+        bool HasOpenContour
+        {
+            get { return HasProfile && !m_feature.IsClosedContour; }
+        }
+
+        /// <summary>
+        /// True for a profile with a closed contour, false while no profile is set.
+        /// </summary>
+        bool HasClosedContour
+        {
+            get { return HasProfile && m_feature.IsClosedContour; }
+        }
+
         public IEnumerable<IUiElementInfo> CreateUIElements()
         {
             var UiElements = new List<IUiElementInfo>();
@@ -50,52 +75,13 @@
                  Strings.param_thickness);
             // While no profile is set, every VariableElement in this editor is hidden, because all
             // of their predicates begin with the null-ID check.
-            sketchElem.DoCheckVisibility = () => !m_feature.OnGetProfileID().IsNull && !m_feature.IsClosedContour;
+            sketchElem.DoCheckVisibility = () => HasOpenContour;
             UiElements.Add(sketchElem);
 
-            //SmSheetSolid.ExtrusionDepthSide1 CloseContour
-            VariableElement closedSketchElem1 = new VariableElement(m_feature,
-                 () => m_feature.m_idVarDist1,
-                 Pelvira.Util.GetNameOf(() => m_feature.ExtrusionDepthSide1),
-                 Commands.id_SheetDist1,
-                 Strings.param_thickness);
-            // For a closed contour, side 1 depth is labelled as thickness; the open-contour
-            // element further down binds the same variable and command but uses the distance
-            // label.
-            closedSketchElem1.DoCheckVisibility = () => !m_feature.OnGetProfileID().IsNull && m_feature.IsClosedContour;
-            UiElements.Add(closedSketchElem1);
-
-            //SmSheetSolid.ExtrusionDepthSide2 CloseContour
-            VariableElement closedSketchElem2 = new VariableElement(m_feature,
-                 () => m_feature.m_idVarDist2,
-                 Pelvira.Util.GetNameOf(() => m_feature.ExtrusionDepthSide2),
-                 Commands.id_SheetDist2,
-                 Strings.param_thickness2);
-            // The second side appears only when ExtrusionType is Both; for example, a closed
-            // contour set to Forward shows just side 1.
-            closedSketchElem2.DoCheckVisibility = () => !m_feature.OnGetProfileID().IsNull && m_feature.IsClosedContour && m_feature.ExtrusionType == SheetSolidExtrusionType.Both;
-            UiElements.Add(closedSketchElem2);
-
-
-            //SmSheetSolid.ExtrusionDepthSide1 OpenContour
-            VariableElement openSketchElem1 = new VariableElement(m_feature,
-                 () => m_feature.m_idVarDist1,
-                 Pelvira.Util.GetNameOf(() => m_feature.ExtrusionDepthSide1),
-                 Commands.id_SheetDist1,
-                 Strings.param_distance);
-            openSketchElem1.DoCheckVisibility = () => !m_feature.OnGetProfileID().IsNull && !m_feature.IsClosedContour;
-            UiElements.Add(openSketchElem1);
-
-            //SmSheetSolid.ExtrusionDepthSide2 OpenContour
-            VariableElement openSketchElem2 = new VariableElement(m_feature,
-                 () => m_feature.m_idVarDist2,
-                 Pelvira.Util.GetNameOf(() => m_feature.ExtrusionDepthSide2),
-                 Commands.id_SheetDist2,
-                 Strings.param_distance2);
-            // The open-contour second side uses the same Both rule as the closed pair, so the two
-            // side-2 elements differ only in their contour check and label.
-            openSketchElem2.DoCheckVisibility = () => !m_feature.OnGetProfileID().IsNull && !m_feature.IsClosedContour && m_feature.ExtrusionType == SheetSolidExtrusionType.Both;
-            UiElements.Add(openSketchElem2);
+            // The depths are labelled as thickness for a closed contour and as distance for an
+            // open one; both pairs bind the same variables and commands.
+            AddDepthElements(UiElements, Strings.param_thickness, Strings.param_thickness2, () => HasClosedContour);
+            AddDepthElements(UiElements, Strings.param_distance, Strings.param_distance2, () => HasOpenContour);
 
 
             //SmSheetSolid.ExtrusionType
@@ -129,7 +115,7 @@
                  Commands.id_Radius,
                  Strings.param_Radius);
             // Radius follows the same open-contour-with-profile rule as Thickness.
-            radiusElem.DoCheckVisibility = () => !m_feature.OnGetProfileID().IsNull && !m_feature.IsClosedContour;
+            radiusElem.DoCheckVisibility = () => HasOpenContour;
             radiusElem.Tolerance = 5.729577951308232e-05;
             UiElements.Add(radiusElem);
 
@@ -137,16 +123,41 @@
             UiElements.Add(BoolElement.Create(m_feature, () => m_feature.IsReversedDirection).
                SetLocalName(Strings.param_invertDirection).
                SetIdCommand(Commands.id_reverseDirection).
-               SetVisibility(() => !m_feature.IsClosedContour).
+               SetVisibility(() => HasOpenContour).
                Build());
 
             // The sketch selector is added last and has no visibility predicate, so a profile can
-            // be chosen before any other element appears.
+            // be chosen before any element that depends on the contour appears.
             UiElements.Add(SelectorElement.Create(m_selector, m_cLIDispatcher).
                 SetLocalName(Strings.selector_sketch).
                 SetIdCommand(CommonCommands.sketchSelector).
                 Build());
             return UiElements;
+        }
+
+        /// <summary>
+        /// Adds ExtrusionDepthSide1 and ExtrusionDepthSide2, in that order, for one contour kind.
+        /// The condition is evaluated on every visibility check, not once at creation.
+        /// </summary>
+        void AddDepthElements(List<IUiElementInfo> uiElements, string side1Name, string side2Name, Func<bool> isContourShown)
+        {
+            VariableElement side1Elem = new VariableElement(m_feature,
+                 () => m_feature.m_idVarDist1,
+                 Pelvira.Util.GetNameOf(() => m_feature.ExtrusionDepthSide1),
+                 Commands.id_SheetDist1,
+                 side1Name);
+            side1Elem.DoCheckVisibility = () => isContourShown();
+            uiElements.Add(side1Elem);
+
+            VariableElement side2Elem = new VariableElement(m_feature,
+                 () => m_feature.m_idVarDist2,
+                 Pelvira.Util.GetNameOf(() => m_feature.ExtrusionDepthSide2),
+                 Commands.id_SheetDist2,
+                 side2Name);
+            // The second side appears only when ExtrusionType is Both; for example, a contour set
+            // to Forward shows just side 1.
+            side2Elem.DoCheckVisibility = () => isContourShown() && m_feature.ExtrusionType == SheetSolidExtrusionType.Both;
+            uiElements.Add(side2Elem);
         }
 
         public SolidFeatureWindowViewModel GetViewModel(IElementsBuilder elementsBuilder)
